Difficulty scaling in the level manager has no bounds. Each level shrinks the stand-up time, the spawn interval and the response time by a fixed percentage of their first-level values, and raises enemy damage by the same rule, with nothing to stop it. With enough levels, or a high multiplier, the times reach zero and then go negative, while damage keeps climbing. The spawner then gets nonsense timings. Later levels should stay playable. Each scaled value needs a designer-adjustable bound, and levels that lie inside the bounds must keep today's values.

Today allotLevels works out four values for the spawner from the inspector values and the level counter. The stand-up time, the response-time range and the spawn interval are each reduced by their own value times difficultyMultiplyer times 0.01 times (currentLevelNumber - 1). Damage is increased by the same amount. The formula subtracts one from currentLevelNumber, and the comment's example treats level 3 as two steps. So the counter already holds the 1-based number of the level being loaded when allotLevels runs. The results go straight into EnemySpawner.ins.intialSetup, along with a respawn delay that is the sum of the scaled interval and the scaled stand-up time.

The reduction is linear with no floor. difficultyMultiplyer is allowed up to 25. At 25 the stand-up time reaches zero at level 5, and at level 6 a 0.5 second stand-up time becomes 0.5 - 0.5*0.25*5 = -0.125. The interval and the response range follow the same curve. At the multiplier of 10 used in tests they reach zero at level 11, and at level 12 a 5 second interval is 5 - 5*0.1*11 = -0.5. Nothing limits how many levels exist, because LevelLoader adds one per entry through levelListner. So long level lists walk straight into this. A negative respawn delay or response time probably makes the spawner fire immediately or behave erratically, and a negative stand-up time makes no sense for an animation length. Damage has the mirror problem. It grows without limit, which at some point makes a level unwinnable, even if that is less broken than a negative time.

What I want is a bounded version of the same curve. Inside the bounds, every level must still get exactly the value it gets today. That keeps existing level tuning intact and matches the current comments' worked examples. Past a bound, the value simply stays at the bound. The curve that levels out is easy to explain to a designer, and it keeps the multiplier's meaning unchanged.

I considered two ways of putting the floor. One is an absolute floor in seconds. The other is a floor expressed as a percentage of the level-1 value. Absolute floors would be tied to the current inspector values. If someone halves the base stand-up time, a fixed half-second floor would suddenly bite from level 1 and change the game at every level. A percentage of the level-1 value scales with whatever the base values are. It can never affect level 1, because the floor is at most 100 percent. And it fits the existing style, where difficultyMultiplyer is also a percentage of the first level's value. So I add public inspector fields with Range and Header attributes in the same form as difficultyMultiplyer.

There are three fields. The first is the lowest percentage the stand-up time and the interval may fall to. The second is a separate one for the response time. The third is the highest percentage damage may rise to. Response time is the player's window before being shot, so I think it deserves its own, more generous floor. I default it to 40 and the time floor to 20, with the damage cap at 300, and the floor ranges run from 0 to 100. The damage cap runs from 100 to 1000, so it can never push level 1 below its base.

I also want to compute a factor rather than clamp each scaled value after the subtraction. The old expressions are all of the form value - value*k, which is value*(1 - k), and damage is value*(1 + k). If I compute one factor for the given level and clamp that factor, every value scales consistently. The response-time range gets a single factor for both components. That matters because responseTime is a from-to range: if x and y were clamped separately against different absolute floors, the lower end could end up above the upper end. With one factor applied to the whole vector, the order of the two ends is kept.

So I put the computation in one private method that fills the four Send fields for a given 1-based level. It uses two small helpers. One gives the shrinking factor, clamped from below by a given percentage. The other gives the growth factor, clamped from above by maximumDamagePercent. Both use Mathf.Max and Mathf.Min from UnityEngine, which the file already imports. allotLevels then calls this method with currentLevelNumber instead of repeating four expressions, and the respawn sum and the intialSetup call stay as they are.

_start currently copies the four inspector values into the Send fields by hand. I route that through the same method with level 1 instead. At level 1 the shrinking factor is Max(1, floor) with the floor at most 1, so it is exactly 1. The growth factor is Min(1, cap) with the cap at least 1, so also exactly 1. Multiplying by 1 leaves the values bit-for-bit unchanged. This keeps a single definition of what a level's settings are. If anyone later adds another scaled aspect, there is one place to change.

Here is a worked example inside the bounds, the setup the existing game tests use. The multiplier is 10 and timeInterwal is 0.5, with two levels. Today level 2 gets 0.5 - 0.5*0.1*1 = 0.45 for the interval. In the new lines the factor is Max(1 - 0.1, 0.2) = 0.9, so 0.5*0.9 = 0.45 again. A stand-up time of 0.5 likewise stays 0.45, and damage at level 2 is 1.1 times the base under both. So the "LEVEL: 2 OF 2" flow and the result-screen checks see the same timing. The default floors only start to matter at level 8 for response time and level 10 for the other times, at that multiplier.

Here is an example past the bounds: multiplier 10, level 12, a 5 second interval and 0.5 second stand-up time. Today the interval is -0.5 and the stand-up time -0.05, so the respawn delay handed to the spawner is -0.55. In the new lines the factor is Max(1 - 1.1, 0.2) = 0.2. The interval becomes 1 second and the stand-up time 0.1 second, for a respawn delay of 1.1 seconds. Damage at level 30 is 3.9 times the base today and 3.0 times with the default cap.

There are a few edge cases. If a designer sets a floor to 0, the old curve is kept down to zero but can no longer go below it. Even the loosest setting is therefore an improvement, and nobody loses the option of very fast late levels. If the floor is 100 and the cap is 100, difficulty is flat across levels, which is a sensible way to switch scaling off without touching difficultyMultiplyer's range. Damage comes from the "dps" saved setting and is scaled by a positive factor, so its sign never changes. Level numbers below 1 never reach the method, because the counter is incremented before allotLevels runs and _start uses 1.

The comments in allotLevels describe the unbounded formula with worked numbers. I rewrite them to state the bounded rule while keeping the same worked example: 5 becomes 4 and 10 becomes 12 at multiplier 10, level 3, since those lie inside the default bounds. The respawn comment's level-1 example of 5 + 0.5 = 5.5 stays true. The new helper comments carry the clamped examples so the behaviour past the floor is documented next to the code.

Nothing callers rely on changes. levelListner, levelreset, _start, death and loadNextLevel keep their signatures. The public fields the tests set, responseTime, timeInterwal and difficultyMultiplyer, mean the same as before. The new fields have initializers, so components added in code and existing scene objects both pick up the defaults. Floating-point results can differ in the last bit, because value*(1 - k) is not always the same rounding as value - value*k. Nothing compares these timings exactly, and the spawner only uses them as durations.

A test should pin down a few things. Level 1 values equal the inspector values exactly. A level inside the bounds matches the old linear formula. A level far past the floor sends the floored value and never a negative or zero time. Damage stops at the cap. The response range keeps x ≤ y at every level. A test could drive many levels through levelListner with a multiplier of 25 and read the values the spawner receives for the last one.

@@ -39,6 +39,12 @@
 
     [Range(1, 25), Header("Difficulty Multiplyer: This is the percentage by which diffrenrt aspect of the game increses to increase the difficulty")]
     public float difficultyMultiplyer;
+    [Range(0, 100), Header("Minimum Time Percent: the lowest percentage of its level 1 value that the stand up time and time interval can shrink to")]
+    public float minimumTimePercent = 20;
+    [Range(0, 100), Header("Minimum Response Percent: the lowest percentage of its level 1 value that the response time can shrink to")]
+    public float minimumResponsePercent = 40;
+    [Range(100, 1000), Header("Maximum Damage Percent: the highest percentage of its level 1 value that the damage by enemy can grow to")]
+    public float maximumDamagePercent = 300;
     [Header("Time InterVal: time between 2 consicitive spawning of the target")]
     public float timeInterwal = 5;
     [Header("Stand Up Time: time taken by the target to stand up from the ground Postion")]
@@ -109,10 +115,8 @@
         activeTargets = PlayerPrefs.GetInt("sts");
         damageByEnemy = PlayerPrefs.GetInt("dps");
         currentLevelNumber = 0;
-        standUpTimeSend = standUpTime;
-        damageByEnemySend = damageByEnemy;
-        timeInterwalSend = timeInterwal;
-        responseTimeSend = responseTime;
+        // Level 1 values, which are the inspector values unchanged.
+        applyDifficulty(1);
         loadNextLevel();//button that functions to move to next level
     }
 
@@ -121,15 +125,11 @@
     {
         levelCurent = levels[levelNumber];
 
-        // Each level shrinks the first level's value by difficultyMultiplyer percent times
-        // (level - 1); with 10 and level 3, 5 becomes 5 - 5*0.1*2 = 4.
-        standUpTimeSend = standUpTime - (standUpTime * difficultyMultiplyer * 0.01f * (currentLevelNumber - 1));
-        responseTimeSend = responseTime - (responseTime * difficultyMultiplyer * 0.01f * (currentLevelNumber - 1));
-
-        // Damage grows by the same rule: 10 at multiplier 10 and level 3 becomes 10 + 10*0.1*2 =
-        // 12.
-        damageByEnemySend = damageByEnemy + (damageByEnemy * difficultyMultiplyer * 0.01f) * (currentLevelNumber - 1);
-        timeInterwalSend = timeInterwal - (timeInterwal * difficultyMultiplyer * 0.01f * (currentLevelNumber - 1));
+        // Each level shrinks the first level's times and grows its damage by difficultyMultiplyer
+        // percent times (level - 1), within minimumTimePercent, minimumResponsePercent and
+        // maximumDamagePercent; with 10 and level 3, 5 becomes 5 - 5*0.1*2 = 4 and damage 10
+        // becomes 10 + 10*0.1*2 = 12. currentLevelNumber already holds this level's 1-based number.
+        applyDifficulty(currentLevelNumber);
 
  
         // Delay between spawn attempts is the scaled interval plus the scaled stand-up time, e.g.
@@ -138,6 +138,37 @@
         // The spawner receives the scaled response time, stand-up time and damage, and the scaled
         // respawn delay.
         EnemySpawner.ins.intialSetup(levelCurent.numberOfEnemy, responseTimeSend, standUpTimeSend, damageByEnemySend, respawnTimeCalculate, activeTargets, heightCheck);
+    }
+
+    // Factor applied to a first-level time at the given 1-based level. It falls by
+    // difficultyMultiplyer percent of the first level's value per level but never below
+    // minimumPercent: at multiplier 10 it is 0.8 at level 3, and at level 12 it is the floor
+    // (0.2 for a floor of 20) instead of -0.1.
+    private float shrinkFactor(int levelNumber, float minimumPercent)
+    {
+        float factor = 1 - difficultyMultiplyer * 0.01f * (levelNumber - 1);
+        return Mathf.Max(factor, minimumPercent * 0.01f);
+    }
+
+    // Factor applied to the first-level damage at the given 1-based level. It rises by
+    // difficultyMultiplyer percent per level but never above maximumDamagePercent: at multiplier
+    // 10 it is 1.2 at level 3, and 3 rather than 3.9 at level 30 with a cap of 300.
+    private float growthFactor(int levelNumber)
+    {
+        float factor = 1 + difficultyMultiplyer * 0.01f * (levelNumber - 1);
+        return Mathf.Min(factor, maximumDamagePercent * 0.01f);
+    }
+
+    // Fills in the values sent to the spawner for the given 1-based level; level 1 gets the
+    // inspector values unchanged.
+    private void applyDifficulty(int levelNumber)
+    {
+        float timeFactor = shrinkFactor(levelNumber, minimumTimePercent);
+        standUpTimeSend = standUpTime * timeFactor;
+        timeInterwalSend = timeInterwal * timeFactor;
+        // Both ends of the range use the same factor, so the lower end stays the lower end.
+        responseTimeSend = responseTime * shrinkFactor(levelNumber, minimumResponsePercent);
+        damageByEnemySend = damageByEnemy * growthFactor(levelNumber);
     }
 
     public void death()
